Following or unfollowing a forum fails silently. If the service answers false, or throws, the user sees nothing: no toast, no change to the icon, and a thrown error escapes the background task. The follow path records its "Follow" analytics event before it knows whether the request worked, so failed attempts are counted as follows. Nothing stops a second request for the same forum while the first is still running. The unfollow path also dismisses its dialog from the background thread.

Both actions should behave the same way:
- one request per forum at a time;
- analytics and the IsFollowing change only on success;
- a clear message when the request fails.

Right now the two static helpers each do their own version of the same job. UnfollowForum shows a confirmation dialog. Its "Yes" handler starts a background task that calls UnfollowForum on a fresh service client. If the result is false, the task simply returns. On success it sends the "UmFollow" analytics event and sets forum.IsFollowing to false. It then posts a toast, NotifyDataSetChanged and the optional callback to the UI thread, and finally calls confirmDialog.Dismiss() from the background thread.

CreateFollowForumDialog builds a doFollow action for FollowDialogFragment. That action starts a task which calls FollowForum and sends the "Follow" analytics event unconditionally. Only then does it check the result, returning quietly on false. On true it sets IsFollowing to true and does the same UI-thread work as the unfollow path.

That structure has four visible weaknesses.

First, failure is invisible. A false result returns before anything reaches the UI thread. Take a followed forum where the service answers false to UnfollowForum. Today the user taps "Yes", the dialog closes, no toast appears, and the row still shows the unfollow icon. The user cannot tell a rejected request from one still in flight.

Second, an exception from the service client is not handled at all. A network failure is the likely case. The exception propagates out of the lambda, and what happens then depends on whatever TaskFactory.StartNew does with it. Probably the error is either lost or reported as a generic crash. It is never reported as "the follow did not happen."

Third, the follow path calls SendEvent before the `if (!doFollowResult)` check. Every attempt, failed or not, is recorded as a follow.

Fourth, nothing marks a forum as busy. The icon only flips after the request returns, so the user can open the follow dialog again, or confirm an unfollow twice, and send duplicate requests.

Both helpers are called from two places, the board index fragment and the forum fragment, always with an adapter and sometimes a callback. I want to fix all four issues once rather than in each helper. I will add one private static method. It takes:
- the forum and the adapter;
- the request as a Func<bool>;
- the IsFollowing value to set on success;
- the analytics action;
- the success and failure texts;
- the callback.

UnfollowForum and doFollow then only decide what request to make and which strings to use. The existing success strings, the "UserActivity"/"Forum" analytics category and label, and the "UmFollow" and "Follow" action names stay character for character. Analytics consumers probably key on them, so I am not touching the odd "UmFollow" spelling.

I considered adding failure handling separately in each helper, next to its `return`. That would duplicate the same twenty lines twice and leave the two paths free to drift apart again, as they already have over analytics ordering. A shared helper makes the success and failure rules identical by construction.

For the busy state I will use a private static HashSet<ForumHeader> of forums with a request in flight. The set is only read and written on the UI thread:
- The helper checks and adds on entry. The unfollow "Yes" handler runs on the UI thread, and doFollow is probably invoked from FollowDialogFragment's button handler, also on the UI thread.
- The entry is removed inside the RunOnUiThread block that reports the outcome.

Keeping all access on one thread avoids a lock. If the forum is already pending, the helper shows a short "still being updated" toast and returns without starting a task. I reserve the forum only when "Yes" is pressed, not when the confirmation opens. Cancelling with "No" or the back button therefore needs no cleanup.

Inside the task, the request runs in a try/catch on System.Exception. The file imports Java.Lang, so a bare Exception would be ambiguous and must be spelled out. A thrown error is treated like a false result.

On success, IsFollowing is set before the analytics event is sent. The row's icon therefore reflects the server state even if analytics misbehaves. It is still set before NotifyDataSetChanged, so the rebind draws the right icon.

The UI-thread block then does four things:
- clears the pending entry;
- shows either the success text or the failure text;
- on failure, returns;
- on success, notifies the adapter and runs the callback, in the same order as today.

The background Dismiss() goes away. Android's AlertDialog already closes itself when one of its buttons is clicked, and touching the dialog off the UI thread was never safe. The "No" handler keeps its explicit Dismiss, and confirmDialog is still assigned from builder.Show() before any click can happen. Its comment needs a small correction, since only the negative button now captures it.

Example: a follow with frequency Daily where FollowForum returns false. Today the "Follow" event is sent, IsFollowing stays false, and nothing is shown. After the change no event is sent, IsFollowing stays false, the pending entry is cleared, and "Could not follow this forum" appears.

Example: a followed forum where UnfollowForum returns true. Today and afterwards, "UmFollow" is sent, IsFollowing becomes false, "You are no longer following this forum" is toasted, the adapter is notified and the callback runs.

Example: a second "Yes" on the same forum while the first request is running. Today that fires a second service call. Afterwards it only shows the wait toast.

Callers see three differences:
- the new failure and busy toasts;
- the follow analytics event now depends on success;
- the callback still runs only on success, so callers that refresh on callback behave as before.

The file's header comment says the helpers act only on success. It needs rewording to cover one request per forum, the failure toast, and that analytics is recorded only on success.

Tests should pin down:
- a false result leaves IsFollowing unchanged and skips both NotifyDataSetChanged and the callback;
- a throwing client behaves the same way;
- the follow analytics event is not sent on failure;
- a second call while one is pending starts no second request;
- after completion, success or failure, the forum can be followed or unfollowed again.

@@ -3,9 +3,10 @@
  * the sub-forums of a parent forum, fetched from the service. In both modes each forum's first
  * sub-forum is then fetched by id before the rows are returned, and LoadFirstSubForums is also
  * used by BoardIndexAdapter. SetCategory switches back to category mode and reloads. The static
- * follow and unfollow helpers run the request on a background task. On success they update the
- * forum's IsFollowing, then show a toast, refresh the given adapter and run the callback on the UI
- * thread.
+ * follow and unfollow helpers run the request on a background task, one request at a time per
+ * forum. On success they update the forum's IsFollowing and record the analytics event, then show
+ * a toast, refresh the given adapter and run the callback on the UI thread. A false result or a
+ * thrown error leaves IsFollowing as it was and shows a failure toast instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// category's forums.
         /// </summary>
         private ForumHeader subForumParent;
+        /// <summary>
+        /// Forums whose follow or unfollow request is still running. It is only touched on the UI
+        /// thread, so a second request for the same forum is turned away until the first one ends.
+        /// </summary>
+        private static readonly HashSet<ForumHeader> pendingFollowChanges = new HashSet<ForumHeader>();
 
         public ForumListAdapter(FragmentActivity context, int categoryId) : base(context)
         {
@@ -78,37 +84,21 @@
         public static void UnfollowForum(ForumHeader forum, INorrimexAdapter adapter, Action<ForumHeader> callback = null)
         {
             var builder = new AlertDialog.Builder(adapter.Context);
-            // Declared before the button handlers so their lambdas can capture it; it is assigned
-            // by builder.Show below, before any button can be clicked.
+            // Declared before the button handlers so the negative button's lambda can capture it;
+            // it is assigned by builder.Show below, before any button can be clicked.
             AlertDialog confirmDialog = null;
             builder.SetTitle("Confirm un-follow").SetMessage("Are you sure you want to stop following this forum?").SetPositiveButton("Yes", (sender, args) =>
                 {
-                    TaskFactory.StartNew(() =>
-                        {
-                            var unfollow = JalleNiaServiceClient.Factory.Create().UnfollowForum(forum.Id);
-                            // A false result leaves IsFollowing unchanged and shows no toast.
-                            if (!unfollow)
-                            {
-                                return;
-                            }
-                            var analytics = new AnalyticsService(adapter.Context);
-                            analytics.AnalyticsTracker.SendEvent("UserActivity", "UmFollow", "Forum", null);
-                            // The forum object is changed before NotifyDataSetChanged, so the
-                            // rebind draws the follow icon in place of the unfollow one.
-                            forum.IsFollowing = false;
-                            adapter.Context.RunOnUiThread(() =>
-                                {
-                                    var toast = Toast.MakeText(adapter.Context, "You are no longer following this forum", ToastLength.Short);
-                                    toast.Show();
-                                    adapter.NotifyDataSetChanged();
-                                    if (callback != null)
-                                    {
-                                        callback(forum);
-                                    }
-                                });
-                            confirmDialog.Dismiss();
-                        }, adapter.Context);
-                    
+                    // The dialog closes itself after the click; the request only starts here, so
+                    // cancelling the confirmation leaves nothing pending.
+                    RunFollowChange(forum,
+                                    adapter,
+                                    () => JalleNiaServiceClient.Factory.Create().UnfollowForum(forum.Id),
+                                    false,
+                                    "UmFollow",
+                                    "You are no longer following this forum",
+                                    "Could not stop following this forum, please try again",
+                                    callback);
                 }).SetNegativeButton("No", (o, eventArgs) => confirmDialog.Dismiss());
             confirmDialog = builder.Show();
         }
@@ -116,31 +106,20 @@
         public static FollowDialogFragment CreateFollowForumDialog(ForumHeader forum, INorrimexAdapter adapter, Action<ForumHeader> callBack = null)
         {
             // Passed to the dialog as its follow action; selectedFrequency is an int key like
-            // those in notificationFrequency below and is cast back to the enum.
-            Action<int, bool> doFollow = (selectedFrequency, isAnonymous) => TaskFactory.StartNew(() =>
+            // those in notificationFrequency below and is cast back to the enum. Only a successful
+            // follow records analytics, marks the forum as followed and refreshes the list.
+            Action<int, bool> doFollow = (selectedFrequency, isAnonymous) =>
                 {
                     var frequency = (NotificationFrequency) selectedFrequency;
-                    var doFollowResult = JalleNiaServiceClient.Factory.Create().FollowForum(forum.Id, frequency, isAnonymous);
-                    var analytics = new AnalyticsService(adapter.Context);
-                    analytics.AnalyticsTracker.SendEvent("UserActivity", "Follow", "Forum", null);
-                    if (!doFollowResult)
-                    {
-                        return;
-                    }
-                    // Only a successful follow marks the forum as followed and refreshes the list;
-                    // the callback runs after the notify, on the UI thread.
-                    forum.IsFollowing = true;
-                    adapter.Context.RunOnUiThread(() =>
-                        {
-                            var toast = Toast.MakeText(adapter.Context, "You are now following this forum", ToastLength.Short);
-                            toast.Show();
-                            adapter.NotifyDataSetChanged();
-                            if (callBack != null)
-                            {
-                                callBack(forum);
-                            }
-                        });
-                }, adapter.Context);
+                    RunFollowChange(forum,
+                                    adapter,
+                                    () => JalleNiaServiceClient.Factory.Create().FollowForum(forum.Id, frequency, isAnonymous),
+                                    true,
+                                    "Follow",
+                                    "You are now following this forum",
+                                    "Could not follow this forum, please try again",
+                                    callBack);
+                };
             // Maps each frequency's enum value to its name, so the dialog's choices are keyed by
             // ints that doFollow casts back to NotificationFrequency.
             var notificationFrequency = new Dictionary<int, string>
@@ -154,6 +133,61 @@
             return new FollowDialogFragment(doFollow, notificationFrequency);
         }
 
+        /// <summary>
+        /// Runs a follow or unfollow request on a background task unless one is already running for
+        /// the same forum. Only a true result sets IsFollowing to newFollowingState and records the
+        /// analytics event; a false result or a thrown error changes nothing. Either way a toast
+        /// reports the outcome on the UI thread, and only a success refreshes the adapter and runs
+        /// the callback. Must be called on the UI thread.
+        /// </summary>
+        private static void RunFollowChange(ForumHeader forum, INorrimexAdapter adapter, Func<bool> request, bool newFollowingState,
+                                            string analyticsAction, string successMessage, string failureMessage, Action<ForumHeader> callback)
+        {
+            if (pendingFollowChanges.Contains(forum))
+            {
+                var busyToast = Toast.MakeText(adapter.Context, "This forum is still being updated, please wait", ToastLength.Short);
+                busyToast.Show();
+                return;
+            }
+            pendingFollowChanges.Add(forum);
+            TaskFactory.StartNew(() =>
+                {
+                    var succeeded = false;
+                    try
+                    {
+                        succeeded = request();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A service error is reported to the user like a false result.
+                        succeeded = false;
+                    }
+                    if (succeeded)
+                    {
+                        // The forum object is changed before NotifyDataSetChanged, so the rebind
+                        // draws the icon for the new state.
+                        forum.IsFollowing = newFollowingState;
+                        var analytics = new AnalyticsService(adapter.Context);
+                        analytics.AnalyticsTracker.SendEvent("UserActivity", analyticsAction, "Forum", null);
+                    }
+                    adapter.Context.RunOnUiThread(() =>
+                        {
+                            pendingFollowChanges.Remove(forum);
+                            var toast = Toast.MakeText(adapter.Context, succeeded ? successMessage : failureMessage, ToastLength.Short);
+                            toast.Show();
+                            if (!succeeded)
+                            {
+                                return;
+                            }
+                            adapter.NotifyDataSetChanged();
+                            if (callback != null)
+                            {
+                                callback(forum);
+                            }
+                        });
+                }, adapter.Context);
+        }
+
         public override int GetResourceLayout(Forum dataItem)
         {
             return Resource.Layout.board_item;
